A link in a transformation plan can only hand over a whole ProdRegs parameter or a whole function output. When that value is an array or list and a step needs one entry, the plan has no way to say so, and a link with anything after the name is rejected. Let ProdRegs and Functions links end in zero-based numeric parts that pick an element, one per dimension, including for nested inputs. Links without such parts must give what they give today, and malformed links must still fail while the plan is built. A missing element should fail with a message naming the link.

The two kinds of link that matter here, Functions and ProdRegs, each insist on a fixed number of parts. After the Functions prefix exactly two parts are accepted, which are joined into the key for the function output map. After the ProdRegs prefix exactly three are accepted: a scope and the two halves of a ParameterKey. Any other count throws an ArgumentOutOfRangeException while the delegate is built.

That strictness is right for names, but it also means the link language stops at the whole value. The outputs are typed as plain object, and nothing in the Functions branch says they are scalars. When one is a list of factors or a table, a plan author who needs a single entry probably has to add a function whose only work is to index its input. The link is the natural place to say it, because it already says where the value comes from.

Take Functions.Scale.Factors.1, where Scale.Factors holds an array of 0.5 and 0.8. Today the parts after the prefix number three, the check against two fails, and the build stops with the text "linkParts: Scale.Factors.1". With the new behaviour the first two parts still form the key Scale.Factors, the remaining 1 becomes an element index, and evaluation gives 0.8. Functions.Scale.Factors on its own keeps returning the same array object.

I want the extra parts to be ordinary dot-separated segments and not a bracket suffix such as Factors[1]. A bracketed link already has a meaning: it passes the count check and looks up a key that literally contains the brackets. Giving that spelling a second meaning could alter a link that works now. A longer dotted link, by contrast, is always refused today for these two sources, so accepting some of them cannot change a link that already resolves.

The same reasoning settles an apparent ambiguity. In Functions.A.2 the 2 is still the second half of the name, because the first two parts are always taken as the name before any index is considered. For ProdRegs the first three parts are reserved in the same way. An output or parameter whose name happens to be a number therefore stays reachable exactly as before.

Parsing belongs at build time, since the file's rule is that shape errors in a link surface there. I parse with NumberStyles.None and the invariant culture, so only digits pass: a minus sign, a blank or an empty part is refused, and so is a number too large for an int. All of these, and links with too few parts, raise the same ArgumentOutOfRangeException with the same "linkParts: ..." text as now. Both branches currently carry their own copy of that throw, so one shared parser can own it.

One small shift in exceptions follows. ProdRegs.Other.X.Y.2 has an unknown scope as well as a trailing number. Today the count check catches it first; afterwards the shape is acceptable and the scope switch throws its ArgumentException instead. It still fails at build time, and the message is closer to the actual mistake. If the trailing part is not a number, the parser runs before the switch, so that case keeps its current exception.

Whether an element exists can only be known once the value is there, so that check has to run inside the delegate. The functions branch already uses KeyNotFoundException when an output is missing, and an index past the end is the same sort of failure, so I use the same type with a message carrying the full link and the number of entries. Scale.Factors with index 2 and two entries would fail that way, where a bare list indexer would say nothing about the plan.

A value that cannot be indexed at all is a different mistake: the plan treats a scalar, a string or null as a collection. For that I throw InvalidOperationException and name the value's type, or null. Strings do not implement IList, so Functions.A.B.0 over a text output fails and does not quietly yield a character. I think that is the safer choice, since a plan author asking for an element almost surely expects an array.

Tables need some care, because they come in two forms. A jagged array or a list of lists can be walked one index at a time. A rectangular array cannot: it implements IList, but its single-index accessor throws for more than one dimension. So at each step I look at the value. A multi-dimensional array takes as many indexes as it has dimensions at once, while anything else that is an IList takes one. With a rectangular table of rows 1, 2 and 3, 4, the trailing parts 1.0 give 3, and the same parts over a jagged version also give 3.

Giving too few indexes to a rectangular array could be read as a request for a row, but that would mean copying a slice and inventing its type. I prefer to refuse it with a message stating how many indexes the array needs. A jagged array stopped early simply returns its inner array, because that object exists. If row selection is wanted later it can be added without disturbing anything decided here.

The alternative of doing this after ResolveParameter returns, by wrapping every delegate, is tempting because it would cover all sources at once. It does not hold up: links handed to the configuration provider are passed through whole, and their trailing parts are probably meaningful there. Keeping the feature to the two sources whose names have a fixed length is what makes it unambiguous. Nested inputs of a constant link gain it anyway, since they resolve through the same entry point.

ParameterNode stores the result of ResolveParameter in its ParameterLookUp, and neither that signature nor the delegate type moves, so nothing there has to follow. What still has to be checked is the type that the ProdRegs provider returns for array-valued parameters. If it wraps them in a class of its own that is not an IList, the link will fail with the message naming that type, which at least points straight to the gap. The General and Program scopes pass through the same selection, so they behave alike.

A test should pin the unchanged cases first: the two-part function link returns the identical object, and both ProdRegs scopes return the provider's value untouched. Then come one index into an array and into a List, two indexes into rectangular and jagged tables, and an indexed link as a nested input. On the failing side I would cover Functions.A, Functions.A.B.x and Functions.A.B.-1 at build time, and an index equal to the count, a scalar, null and too few indexes at evaluation.

@@ -6,10 +6,15 @@
  * variant, program-template, HIPC, HI or HIID lookups. Shape errors in a link are thrown while the
  * delegate is built, whereas missing data fails only when it runs. Constant links resolve their
  * nested input nodes recursively through the same entry point.
+ *
+ * ProdRegs and Functions links may end in zero-based element indexes: Functions.A.B.1 yields the
+ * second element of the output A.B, and Functions.A.B.1.0 goes one dimension deeper. The indexes
+ * are parsed while the delegate is built and applied to the value when it runs.
  */
 namespace Syrora.MpHal.ProdRegsTransformationEngine.Transformation.InputProvider
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -174,15 +179,12 @@
             ResolveFunctionsLink(IEnumerable<string> linkParts)
         {
             var linkPartArray = linkParts.ToArray();
-            // Exactly two parts must follow the Functions prefix; Functions.A.B looks up the key
-            // A.B in the function output map.
-            if (linkPartArray.Length != 2)
-            {
-                throw new ArgumentOutOfRangeException(
-                    string.Format(CultureInfo.InvariantCulture, "linkParts: {0}", string.Join(".", linkPartArray)));
-            }
-
-            var link = string.Join(".", linkPartArray);
+            // The two parts after the Functions prefix name the output: Functions.A.B looks up the
+            // key A.B in the function output map. Any further parts select an element of it.
+            var elementIndexes = ParseElementIndexes(linkPartArray, 2);
+            var fullLink = $"Functions.{string.Join(".", linkPartArray)}";
+
+            var link = string.Join(".", linkPartArray.Take(2));
             return (_, functionOutputs, _) =>
                        {
                            // Function outputs exist only at evaluation time, so a missing key
@@ -193,7 +195,7 @@
                                    $"Could not find {link} in function output dictionary.");
                            }
 
-                           return functionOutput;
+                           return SelectElement(functionOutput, elementIndexes, fullLink);
                        };
         }
 
@@ -201,13 +203,11 @@
             ResolveProdRegsLink(IEnumerable<string> linkParts)
         {
             var linkPartArray = linkParts.ToArray();
-            // Exactly three parts must follow the ProdRegs prefix: ProdRegs.Program.X.Y gives
-            // scope Program and ParameterKey(X, Y).
-            if (linkPartArray.Length != 3)
-            {
-                throw new ArgumentOutOfRangeException(
-                    string.Format(CultureInfo.InvariantCulture, "linkParts: {0}", string.Join(".", linkPartArray)));
-            }
+            // The three parts after the ProdRegs prefix name the parameter: ProdRegs.Program.X.Y
+            // gives scope Program and ParameterKey(X, Y). Any further parts select an element of
+            // its value.
+            var elementIndexes = ParseElementIndexes(linkPartArray, 3);
+            var fullLink = $"ProdRegs.{string.Join(".", linkPartArray)}";
 
             var scope = linkPartArray.First();
             var parameterKey = new ParameterKey(linkPartArray[1], linkPartArray[2]);
@@ -217,11 +217,15 @@
                 // Program scope depends on the slot being processed, while General scope ignores
                 // it.
                 case "Program":
-                    return (provider, _, sourceInfo) => provider.ProdRegsInputProvider.SelectProgramParameter(
-                        parameterKey,
-                        sourceInfo);
+                    return (provider, _, sourceInfo) => SelectElement(
+                        provider.ProdRegsInputProvider.SelectProgramParameter(parameterKey, sourceInfo),
+                        elementIndexes,
+                        fullLink);
                 case "General":
-                    return (provider, _, _) => provider.ProdRegsInputProvider.SelectGeneralParameter(parameterKey);
+                    return (provider, _, _) => SelectElement(
+                        provider.ProdRegsInputProvider.SelectGeneralParameter(parameterKey),
+                        elementIndexes,
+                        fullLink);
 
                 default:
                     throw new ArgumentException(
@@ -229,5 +233,86 @@
                         nameof(linkParts));
             }
         }
+
+        private static int[] ParseElementIndexes(string[] linkPartArray, int namePartCount)
+        {
+            // The first namePartCount parts always belong to the name, even when they are numeric.
+            // A link without further parts gives an empty array, which selects the whole value.
+            var elementIndexes = new int[Math.Max(0, linkPartArray.Length - namePartCount)];
+            var isWellFormed = linkPartArray.Length >= namePartCount;
+            for (var i = 0; isWellFormed && i < elementIndexes.Length; i++)
+            {
+                // NumberStyles.None admits digits only, so signs and blanks are shape errors.
+                isWellFormed = int.TryParse(
+                    linkPartArray[namePartCount + i],
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out elementIndexes[i]);
+            }
+
+            if (!isWellFormed)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format(CultureInfo.InvariantCulture, "linkParts: {0}", string.Join(".", linkPartArray)));
+            }
+
+            return elementIndexes;
+        }
+
+        private static object SelectElement(object value, int[] elementIndexes, string link)
+        {
+            var current = value;
+            var used = 0;
+            while (used < elementIndexes.Length)
+            {
+                if (current is Array array && array.Rank > 1)
+                {
+                    // A rectangular array needs one index per dimension in a single step.
+                    var cell = elementIndexes.Skip(used).Take(array.Rank).ToArray();
+                    current = SelectCell(array, cell, link);
+                    used += cell.Length;
+                }
+                else if (current is IList list)
+                {
+                    // Lists and jagged arrays are walked one level at a time.
+                    EnsureElementExists(elementIndexes[used], list.Count, link);
+                    current = list[elementIndexes[used]];
+                    used++;
+                }
+                else
+                {
+                    throw new InvalidOperationException(
+                        $"The link '{link}' selects an element of a value that is not a list: {current?.GetType().Name ?? "null"}.");
+                }
+            }
+
+            return current;
+        }
+
+        private static object SelectCell(Array array, int[] cell, string link)
+        {
+            if (cell.Length != array.Rank)
+            {
+                throw new InvalidOperationException(
+                    $"The link '{link}' must give {array.Rank} indexes for the array, but gives {cell.Length}.");
+            }
+
+            for (var dimension = 0; dimension < cell.Length; dimension++)
+            {
+                EnsureElementExists(cell[dimension], array.GetLength(dimension), link);
+            }
+
+            return array.GetValue(cell);
+        }
+
+        private static void EnsureElementExists(int index, int count, string link)
+        {
+            // Indexes are never negative, because a sign is refused when the link is parsed.
+            if (index >= count)
+            {
+                throw new KeyNotFoundException(
+                    $"Could not find element {index} for the link '{link}'; the number of elements is {count}.");
+            }
+        }
     }
 }
